DTO_MeasureSet treats an Id of -1 as "no measure set assigned", but nothing keeps the Id consistent with that rule. The id constructor and the Id property accept any negative number as it is, so an object built from -5 or int.MinValue carries an id that is neither a real measure set nor the recognised "unassigned" value. Any check for -1 then misses it. Every negative id should be treated as unassigned and read back as -1. Zero and positive ids should behave exactly as they do today.

The class uses -1 as a sentinel. The parameterless constructor sets Id to -1, and its comment says this means no measure set has been assigned yet. The sentinel is not enforced anywhere. Id is a plain auto-property, and the int constructor copies measuresetid into it unchecked. So -1 is the only negative value that carries any meaning, yet every other negative value gets through silently. A DTO_VisualUnitDetail holds a DTO_MeasureSet through its MeasureSet property, so an object like this probably reaches code that decides "assigned or not" by comparing Id to -1. An id of -7 would pass that check and then be used as a real key.

I want one invariant: Id is either -1 or non-negative. To get it, I replace the auto-property with a backing field and a setter that collapses any negative value to -1. The invariant then holds whatever route the value takes. It covers both constructors, plain assignment after construction, and probably object initialisers or a serializer that sets the property directly. A private constant, UnassignedId, names the sentinel once. The parameterless constructor uses it, so the meaning of -1 lives in one place rather than in a magic literal plus a comment.

The code suggests two other options. The first is to validate only inside the int constructor. That leaves the public setter open, and the setter is the more likely path for values coming from deserialisation or mapping. The second is to throw ArgumentOutOfRangeException for negative ids. That would turn a value that works quietly today into a crash, and it could break loading of data that already holds a stray negative id. Normalising fits better with how the class already treats -1, which is "not assigned" rather than "error". It also keeps every current caller compiling and running.

There are edge cases in the bounds. The condition is value < 0, so -1 maps to itself, and -2 down to int.MinValue all become -1. Zero is left untouched. I can't tell from this class whether 0 is a valid stored id, and changing it would alter a result that callers may rely on. Positive ids pass through unchanged. The backing field starts at UnassignedId. Both constructors overwrite it straight away, so that initial value only matters if Id were read before construction finishes, which cannot happen. It simply documents the default state.

Some comments need attention. The parameterless constructor's comment names -1 directly, so I reword it to mention the constant and keep the rest as it is: DataType holds the enum's zero value, and MeasureList stays null. The int constructor's doc summary and inline comment now say that a negative measuresetid ends up unassigned, the same as the parameterless constructor. The remark about keeping the defaults of both constructors in step is still true, because the constructors still repeat each other, so it stays. The Id property's summary gains a line describing the rule.

Two examples show the effect. Today new DTO_MeasureSet(-5) gives Id == -5. Afterwards it gives Id == -1, the same as new DTO_MeasureSet(). Assigning dto.Id = int.MinValue stores int.MinValue today and -1 afterwards. new DTO_MeasureSet(42) gives 42 both before and after, and new DTO_MeasureSet(0) gives 0 in both cases.

Nothing else changes. The other properties, the timestamps taken from DateTime.Now, and the two separate reads that can differ by a tick all stay as they are, and so do the constructor signatures. Id is still a public int with a getter and a setter, so the property's public shape is unchanged for source and for serialisers. UnassignedId is private and adds no public surface.

A test should check four things: that the int constructor and the setter both turn -2 and int.MinValue into -1, that -1 stays -1, that 0 and a positive id are kept exactly, and that a default-constructed instance still reports -1.

@@ -11,8 +11,28 @@
     {
         /// <summary>
         /// DTO_MeasureSet has Properties of MeasureSet Object
+        /// A negative value is stored as UnassignedId, meaning no MeasureSet is assigned.
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                // A negative id cannot identify a stored measure set. Collapse every negative value
+                // to the unassigned marker so checks against -1 keep recognising it.
+                _id = value < 0 ? UnassignedId : value;
+            }
+        }
+
+        /// <summary>
+        /// Id value used while no MeasureSet has been assigned. Any negative id is treated as this value.
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        /// <summary>
+        /// Backing field for Id, kept at UnassignedId or a non-negative value.
+        /// </summary>
+        private int _id = UnassignedId;
         /// <summary>
         /// DTO_MeasureSet has Properties of MeasureSet Object
         /// </summary>
@@ -51,9 +71,9 @@
         /// </summary>
         public DTO_MeasureSet()
         {
-            // Id -1 means no measure set has been assigned yet. DataType is not set, so it holds
-            // the enum's zero value, and MeasureList stays null.
-            Id = -1;
+            // UnassignedId (-1) means no measure set has been assigned yet. DataType is not set, so it
+            // holds the enum's zero value, and MeasureList stays null.
+            Id = UnassignedId;
             Guid = string.Empty;
             Name = string.Empty;
             Description = string.Empty;
@@ -65,12 +85,14 @@
         }
 
         /// <summary>
-        /// Setting default values for the given MeasureSet id.
+        /// Setting default values for the given MeasureSet id. A negative id leaves the
+        /// MeasureSet unassigned, the same as the parameterless constructor.
         /// </summary>
         public DTO_MeasureSet(int measuresetid)
         {
             // This repeats the parameterless defaults and only takes the Id from the argument. Any
-            // default changed in one constructor has to be changed in the other.
+            // default changed in one constructor has to be changed in the other. The Id setter
+            // turns a negative measuresetid into UnassignedId.
             Id = measuresetid;
             Guid = string.Empty;
             Name = string.Empty;
